The box's ray query works out where along the ray the box is crossed, but only answers yes or no. Picking the nearest of several boxes, or finding the point that was hit, means repeating the maths outside. Callers should also be able to learn where the ray enters and leaves the box, as multiples of the ray's direction vector. A ray starting inside enters at 0, and a miss gives -1 for both. The yes/no query stays, but rays running exactly along a face plane must no longer count as hits when they miss the box.

IntersectsRay already does all the work a caller needs for picking. It keeps an interval, t_near to t_far, narrows it axis by axis, and at the end holds the parameters at which the ray goes into the box and comes out again. Then it returns true and drops both numbers. Anyone who wants the front-most of two boxes, or the actual hit point, has to redo the slab arithmetic on copies of the corners.

Take a box from 0 to 10 on every axis, with a ray from (-5,5,5) and direction (1,0,0). The x axis gives 5 and 15, and the other two axes put no limit on that. Today the answer is just true. With the new query it is true with an entry of 5 and an exit of 15. If the direction is (2,0,0), the numbers become 2.5 and 7.5, because they count direction vectors and not units of length. I say so in the doc comment, since I should not assume that every Ray carries a normalised direction.

I add this as an overload of IntersectsRay with two out parameters and let the existing one-argument form call it. Changing the existing signature is out of the question: it is probably part of the interface the class implements, and its callers only want a bool. Keeping two separate copies of the slab code would be worse still, because the two answers could drift apart. One consequence is that the new form is probably reachable only through the class type and not through the interface, which is acceptable for a first step.

Exposing the interval shows up a flaw that the bool mostly hides. When the x direction is exactly zero and the origin lies inside the slab, the divisions give minus and plus infinity, which is harmless. When the origin sits exactly on a face, one of them is 0/0, which is NaN. The parallel check lets that origin through, since it only rejects positions strictly outside the box, and the NaN is then copied straight into t_near or t_far.

From there it sticks. Math.Max and Math.Min return NaN if either argument is NaN, and every comparison with NaN is false, so the tests that should reject a miss never fire on that side. With the same box, take origin (0,-5,-5) and direction (0,1,0.25). The x axis gives a NaN entry, y gives 5 to 15 and z gives 20 to 60. Those last two do not overlap, so the ray misses, yet the present code returns true.

The other face fails in a different way. From (10,20,5) with direction (0,1,0) the box is entirely behind the origin: y gives -20 to -10. But x has set t_far to NaN, so the check for a negative t_far cannot fire and the result is again true. Handing NaN to a caller as an entry or exit position would be useless, so this has to be settled together with the new output, and the yes/no query gets the corrected answer as well.

The remedy is that an axis whose direction is exactly zero leaves the interval alone. Such a ray never crosses that slab, and the parallel check has already turned away origins outside it, so there is nothing to narrow. The interval starts at the extreme double values, which now serve as the real starting point. In the two face examples the result becomes false, from 20 against 15 in the first and from -10 in the second. I compare with zero and not with the 0.00001 tolerance, because a tiny but nonzero direction still gives usable numbers, and its results stay as they are.

I considered testing for NaN after each division and substituting an infinity. That treats the symptom and needs a separate case for the near and the far side, while the zero test says directly why the axis does not count. The division itself can stay where it is, because floating-point division by zero does not throw and its result is simply not used.

Two conventions need choosing. A ray that starts inside has a negative t_near, for instance -5 from (5,5,5) along (1,0,0), but that point is behind the origin and not on the ray, so I report 0 for the entry and 5 for the exit. On a miss, or for an empty box, both values are -1. A hit can never produce that, because the entry is held at 0 or above and the exit is at least as large as the entry.

Tests should pin the 5 and 15 pair, the doubled direction, a reversed direction from the far side, the start inside, and -1 for a miss and for an empty box. Both face examples belong there too, along with a ray in the x = 0 plane that really does hit, such as (0,-5,5) along (0,1,0), which should report 5 and 15. Each case should also check that the two forms agree. A ray with an all-zero direction inside the box still counts as a hit, with an exit of Double.MaxValue; that is degenerate input and I leave it so.

@@ -387,8 +387,31 @@
         }
 
         
+        /// <summary>
+        /// Checks whether the ray hits the box
+        /// </summary>
         public bool IntersectsRay(Ray r)
+        {
+            double tEntry, tExit;
+            return IntersectsRay(r, out tEntry, out tExit);
+        }
+
+        /// <summary>
+        /// Checks whether the ray hits the box and reports where it enters and leaves the box
+        /// </summary>
+        /// <param name="r">The ray to test</param>
+        /// <param name="tEntry">Where the ray enters the box, 0 if it starts inside, -1 on a miss</param>
+        /// <param name="tExit">Where the ray leaves the box, -1 on a miss</param>
+        /// <returns>True if the ray hits the box</returns>
+        /// <remarks>
+        /// Both values are multiples of the ray's direction vector, counted from its origin, so
+        /// they are distances only if the direction has length 1.
+        /// </remarks>
+        public bool IntersectsRay(Ray r, out double tEntry, out double tExit)
         {            
+            // -1 marks a miss, because no hit lies behind the origin.
+            tEntry = -1.0;
+            tExit = -1.0;
             if (this.Empty)  
                 return false;
       
@@ -403,6 +426,8 @@
                 if ((r.origin.x < this.boxMin.x) || (r.origin.x > this.boxMax.x))                    
                   return false;
             // Intersection Points
+            // With a direction of exactly 0 the divisions give infinities, or NaN if the origin
+            // lies on a face, so such an axis is left out of the interval below.
             tnear = (this.boxMin.x - r.origin.x) / r.direction.x;
             // Entry and exit parameters for the x slab: box 0..10, origin x -5 and direction x 1
             // give 5 and 15.
@@ -412,7 +437,11 @@
             if (tnear > tfar) 
             {   double temp = tnear; tnear = tfar; tfar = temp; }            
             // intersection
-            t_near = tnear; t_far = tfar;
+            if (r.direction.x != 0.0)
+            {
+                t_near = tnear;
+                t_far = tfar;
+            }
             // An exit parameter below zero means the whole slab lies behind the origin.
             if (t_far < 0) 
                 return false; // box is on the left
@@ -428,8 +457,11 @@
             if (tnear > tfar) 
             {   double temp = tnear; tnear = tfar; tfar = temp; }            
             // intersection
-            t_near = Math.Max(tnear, t_near);
-            t_far = Math.Min(tfar, t_far);
+            if (r.direction.y != 0.0)
+            {
+                t_near = Math.Max(tnear, t_near);
+                t_far = Math.Min(tfar, t_far);
+            }
             // An empty interval means the slabs are crossed at different times, so the ray misses.
             if (t_near > t_far || t_far < 0) 
                 return false; // box is on the left
@@ -445,13 +477,18 @@
             if (tnear > tfar) 
             { double temp = tnear; tnear = tfar; tfar = temp; }            
             // intersection
-            t_near = Math.Max(tnear, t_near);
-            t_far = Math.Min(tfar, t_far);
+            if (r.direction.z != 0.0)
+            {
+                t_near = Math.Max(tnear, t_near);
+                t_far = Math.Min(tfar, t_far);
+            }
             if (t_near > t_far || t_far < 0) 
                 return false; // box is on the left
 
             // A ray starting inside the box passes, because t_near may be negative while t_far is
-            // not.
+            // not. The part behind the origin is not on the ray, so the entry is then 0.
+            tEntry = Math.Max(t_near, 0.0);
+            tExit = t_far;
             return true;
         }
 
